Queuing feature changes for a product is fragile. Requesting the same feature twice puts it into the ADDLOCAL= or REMOVE= list twice. Asking to add a feature and then to remove it, or the other way round, puts it into both lists, so the installer gets a contradictory request. DoChange also trims the stored lists themselves, so a second call, for example a retry, drops a character of the last feature name.

Each feature should appear at most once. The most recent request for a feature should win. DoChange should produce the same property string every time it is called. The exposed builders then keep their trailing comma after DoChange.

At present ToAdd and ToRemove only append "name," to AddLocals or Removes and set GotAdd or GotRemove. Nothing looks at what is already queued. ToAdd("A") twice leaves "ADDLOCAL=A,A,". ToAdd("A") followed by ToRemove("A") leaves "ADDLOCAL=A," and "REMOVE=A,", and both flags are true. DoChange then trims the trailing comma and sends " REBOOT=ReallySuppress LAUNCHFROMEXE=True ADDLOCAL=A REMOVE=A". That asks the installer to install and uninstall the same feature in one ConfigureProduct call, which is the conflict this class exists to avoid.

The second problem is in DoChange. The comment there already admits that the trim "edits the stored builder itself, not a copy". With adds A and B, the first call turns "ADDLOCAL=A,B," into "ADDLOCAL=A,B" and sends that. A second call on the same object removes another character and sends "ADDLOCAL=A, ". A retry after a failed status sends "ADDLOCAL=" if only A was added, and an object deserialized after a call carries the damaged text with it.

I want the two builders to behave like ordered sets of feature names. A feature is listed at most once. Adding a feature takes it off the remove list, and removing it takes it off the add list, so the last request wins. DoChange reads the lists without changing them. Last-request-wins matches how a caller uses this object: it records the user's toggles in the order they happen, and only the final state of each feature matters.

One obvious way is to replace the builders with two List<string> fields. I decide against that. The class is [Serializable], and MsiChange and Dictionary<string, MsiChange> are registered as known types for serialization, so its private fields are probably part of stored data. The getters AddLocalstringBuilder and RemoveLocalstringBuilder also hand the builders out to callers. So AddLocals, Removes, GotAdd and GotRemove stay as they are, and the builders remain the stored state. I add two private static helpers. FeaturesIn splits the text after the prefix on commas, skips empty pieces and returns the names in order. Refill rewrites a builder as the prefix followed by "name," for each name. The prefixes become the constants AddPrefix and RemovePrefix, and the field initialisers use them. Constants are not serialized, so the stored shape does not change.

ToAdd now reads the remove list. If the feature is on it, ToAdd drops it, refills Removes, and sets GotRemove to whether anything is left. Then it reads the add list, appends the name only if it is missing, refills AddLocals and sets GotAdd. ToRemove mirrors this. Refilling the builder even when nothing changes is deliberate. FeaturesIn accepts text whether or not it ends with a comma, so a builder saved after an old-style DoChange, such as "ADDLOCAL=A,B", becomes "ADDLOCAL=A,B," again. A plain Append would instead have glued the next name onto B. List.Contains and List.Remove compare strings ordinally, which fits installer feature names because those are case-sensitive.

DoChange builds each property from the parsed list with string.Join(",", ...) and appends it only when the list is non-empty. It no longer tests GotAdd and GotRemove. For names added through ToAdd and ToRemove the two tests agree, because the flags now follow the list contents. They differ only for an empty feature name. Before, that gave "ADDLOCAL= " in the command line; now it contributes nothing. The space after the ADDLOCAL part and the lack of one after REMOVE stay as they are. So the example string in the comment, " REBOOT=ReallySuppress LAUNCHFROMEXE=True ADDLOCAL=A,B REMOVE=C", still holds. The trace line and the ConfigureProduct call do not change, and the status is still returned unchanged.

Two walkthroughs show the effect. First, take ToAdd("A"), ToAdd("A"), ToRemove("A"). Today that sends "... ADDLOCAL=A,A REMOVE=A". With the new code the second ToAdd finds A already listed. ToRemove then takes A off the add list, clears GotAdd and queues the removal. The command line becomes " REBOOT=ReallySuppress LAUNCHFROMEXE=True REMOVE=A". Second, take ToAdd("A"), ToAdd("B") and DoChange called twice. Today that sends "ADDLOCAL=A,B" and then "ADDLOCAL=A,". Now both calls send "ADDLOCAL=A,B", and AddLocals still reads "ADDLOCAL=A,B,".

That last point is the one behaviour change a caller can see beyond the deduplication. Code that inspects AddLocalstringBuilder after DoChange now sees the trailing comma. Before a call, the builders look exactly as they do today, so any code that reads them while the user makes choices is not affected. gotAdd and gotRemove can now go back to false when a feature moves to the other list. That is what a caller using them to decide whether anything is pending should see.

There are edge cases I accept. A feature name containing a comma was already ambiguous in the ADDLOCAL= syntax, and it still gets split. Parsing a short list on every call costs nothing that matters. If nothing is left in either list, DoChange still calls ConfigureProduct with only the REBOOT and LAUNCHFROMEXE properties, exactly as it does today when neither method was called. I leave that decision to the caller. The file header describes appending and trimming, and it needs rewording to describe the set behaviour. The old trim comment in DoChange is replaced, and List<string> needs System.Collections.Generic.

A test should pin down several things. Duplicate adds and duplicate removes collapse to one entry. Add-then-remove and remove-then-add each leave the feature only on the list of the later call, with the matching flag cleared once that list is empty. Order of first request is kept. A builder seeded without a trailing comma, as an old DoChange leaves it, is normalised on the next ToAdd and not merged into the previous name. Since ConfigureProduct needs a real product, the test can read the builders and flags instead of calling DoChange. A separate check can confirm that DoChange leaves both builders unchanged.

@@ -1,11 +1,13 @@
 /*
  * Collects feature names to add and to remove for one installed product, identified by the GUID
- * given to the constructor, and applies them in a single ConfigureProduct call. ToAdd and ToRemove
- * append "name," to the ADDLOCAL= and REMOVE= builders and set a flag; DoChange trims the trailing
- * comma from each flagged builder and joins them into one property string.
+ * given to the constructor, and applies them in a single ConfigureProduct call. The ADDLOCAL= and
+ * REMOVE= builders hold each feature at most once as "name,"; ToAdd takes a feature off the remove
+ * list and ToRemove off the add list, so the last request wins. DoChange reads both lists without
+ * changing them and joins them into one property string, so it gives the same string every call.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Diagnostics;
 using QUAVIRA.MSI;
 using System.Security;
@@ -16,8 +18,11 @@
     [Serializable]
     public class MsiChange
     {
-        private StringBuilder AddLocals = new StringBuilder("ADDLOCAL=");
-        private StringBuilder Removes = new StringBuilder("REMOVE=");
+        private const string AddPrefix = "ADDLOCAL=";
+        private const string RemovePrefix = "REMOVE=";
+
+        private StringBuilder AddLocals = new StringBuilder(AddPrefix);
+        private StringBuilder Removes = new StringBuilder(RemovePrefix);
         string PGuid;
 
        public StringBuilder AddLocalstringBuilder
@@ -43,6 +48,33 @@
         }
 
 
+        // Reads the feature names held in a builder of the form "PREFIX=A,B," (the trailing comma
+        // may be missing), in the order they were first requested.
+        private static List<string> FeaturesIn(StringBuilder Builder, string Prefix)
+        {
+            List<string> names = new List<string>();
+            string[] parts = Builder.ToString().Substring(Prefix.Length).Split(',');
+            foreach (string part in parts)
+            {
+                if (part.Length > 0)
+                {
+                    names.Add(part);
+                }
+            }
+            return names;
+        }
+
+        // Rewrites a builder as "PREFIX=" followed by "name," for each name.
+        private static void Refill(StringBuilder Builder, string Prefix, List<string> Names)
+        {
+            Builder.Length = 0;
+            Builder.Append(Prefix);
+            foreach (string name in Names)
+            {
+                Builder.Append(name + ",");
+            }
+        }
+
         public MsiChange(string _guid)
         {
             PGuid = _guid;
@@ -50,13 +82,39 @@
 
         public void ToAdd(string FeatureName)
         {
-            AddLocals.Append(FeatureName+",");
+            // A feature queued for removal is taken off that list, so the last request wins.
+            List<string> removes = FeaturesIn(Removes, RemovePrefix);
+            if (removes.Remove(FeatureName))
+            {
+                Refill(Removes, RemovePrefix, removes);
+                GotRemove = removes.Count > 0;
+            }
+
+            List<string> adds = FeaturesIn(AddLocals, AddPrefix);
+            if (!adds.Contains(FeatureName))
+            {
+                adds.Add(FeatureName);
+            }
+            Refill(AddLocals, AddPrefix, adds);
             GotAdd = true;
         }
 
         public void ToRemove(string FeatureName)
         {
-            Removes.Append(FeatureName + ",");
+            // A feature queued for adding is taken off that list, so the last request wins.
+            List<string> adds = FeaturesIn(AddLocals, AddPrefix);
+            if (adds.Remove(FeatureName))
+            {
+                Refill(AddLocals, AddPrefix, adds);
+                GotAdd = adds.Count > 0;
+            }
+
+            List<string> removes = FeaturesIn(Removes, RemovePrefix);
+            if (!removes.Contains(FeatureName))
+            {
+                removes.Add(FeatureName);
+            }
+            Refill(Removes, RemovePrefix, removes);
             GotRemove = true;
         }
 
@@ -70,18 +128,18 @@
             // REMOVE=C".
             StringBuilder CmdLine = new StringBuilder(" REBOOT=ReallySuppress LAUNCHFROMEXE=True ");
             
-            if(GotAdd)
+            // The stored builders are only read, never trimmed: "ADDLOCAL=A,B," is sent as
+            // "ADDLOCAL=A,B" and stays "ADDLOCAL=A,B,", so a second call sends the same string.
+            List<string> adds = FeaturesIn(AddLocals, AddPrefix);
+            if (adds.Count > 0)
             {
-                // Drops the trailing comma left by ToAdd: "ADDLOCAL=A,B," becomes "ADDLOCAL=A,B".
-                // This edits the stored builder itself, not a copy.
-                AddLocals.Remove(AddLocals.Length - 1, 1);
-                CmdLine.Append(AddLocals+" ");
+                CmdLine.Append(AddPrefix + string.Join(",", adds.ToArray()) + " ");
             }
 
-            if (GotRemove)
+            List<string> removes = FeaturesIn(Removes, RemovePrefix);
+            if (removes.Count > 0)
             {
-                Removes.Remove(Removes.Length - 1, 1);
-                CmdLine.Append(Removes);
+                CmdLine.Append(RemovePrefix + string.Join(",", removes.ToArray()));
             }
 
             Trace.WriteLine("Configuring "+PGuid+" with "+CmdLine.ToString(), TraceEventType.Information.ToString());
